Gaining more than one level at once is handled badly. When the saved XP or a single large XP award covers two or more thresholds, only one level is applied and the rest waits for a later call or a restart. Each level also yields only one skill pick, and the level-up window closes after that pick even if several levels were gained. The run-time path also opens the window when every skill is already maxed. Every threshold should be applied at once, every level should give exactly one pick, and unspent picks should be kept across sessions. A skill should never be raised past 4.

Levelling happens in two places today, and each place applies at most one level-up. Start reads TotalXP plus any pending XPAdd into Target and then has a single if on Target >= NxtLvlXP. It bumps CurrentLvl, subtracts the threshold, saves TotalXP and recomputes NxtLvlXP as Lvl*165+85. The comment above it even gives the failure case. 700 XP at level 1 becomes level 2 with 450, which is still above the new 415 threshold, and nothing happens about it until the next Start. AddXP has the same single if, using Target > NxtLvlXP.

The bar is not the worst of it. Start only leaves Target inconsistent until the next scene load, and Update's fill would merely sit full. The real loss is skill picks. The only way a level becomes a bonus is that the window is open when the player clicks a chooser, and AddSkillLevel always ends with LevelupWnd.SetActive(false). Gaining a second level while the window is still open therefore gives one pick for both. If the player quits with the window open, the pick is gone, because nothing records that a choice is owed.

There is also an inconsistency between the two paths. Start opens the window only while BonusIce, BonusFire or BonusAttack is below 4. AddXP opens it unconditionally, with the comment that this path always opens the window. Once all three skills are at 4, UpdateLvlTextures has hidden all three LevelChoices, so AddXP can show a window with nothing to click. AddSkillLevel also raises a bonus without any cap. UpdateLvlTextures hides a chooser only when the level equals 4 exactly, so any level above 4 would leave a chooser that has already been hidden stuck hidden, while the stored value keeps climbing.

My plan is to keep the owed picks in a new PlayerPrefs key, "SkillPoints". This is the one piece of new saved state. It is purely additive: older saves lack it and read it as 0, and no existing key changes meaning. A single helper, LevelUpOnce, performs one level-up exactly as both paths do today, reading CurrentLvl, incrementing it, subtracting NxtLvlXP from Target, saving TotalXP and recomputing the threshold. On top of that it banks one point when AnySkillBelowMax says some skill can still grow. Start and AddXP each loop on their own existing comparison and call this helper.

I am deliberately keeping the asymmetry between >= in Start and > in AddXP. The comment documents that an exact hit levels up only in a later call or the next Start. Tests also rely on AddXP(250) at a 250 threshold leaving the window closed. Unifying the comparison would be a separate behaviour change the task does not ask for. The loop in AddXP therefore keeps >. If a leftover lands exactly on the next threshold, it waits for Start like any exact hit does now.

Opening the window goes through OpenLevelupWndIfPending. If no skill can grow, it clears the bank. Otherwise it opens the window when at least one point is owed. It never closes the window, and Start has never closed it either. Start calls it after its loop even if no level-up happened this time, which is what brings back picks left over from an earlier session. AddXP calls it only inside its if, after the loop, so a call that crosses no threshold still leaves the window alone, exactly as today. That matters because the tests add 250 XP and expect the window to stay closed. Routing AddXP through this check also fixes the maxed-skills case: with nothing below 4, no point is banked and no window appears.

For spending, I considered gating AddSkillLevel on having a point. I am not doing that, because the method is public and is driven directly elsewhere. The tests raise fire to 4 through repeated AddSkillLevel(1) calls with no level-ups in between. A new RaiseSkill helper instead returns the level unchanged once it is at MaxSkillLevel. Below the cap it increments and saves the level and spends a point if one is banked. The three ID branches keep their shape: the local still holds the level afterwards, and the existing if on a positive level still shows the matching LvlObjs icon. That icon is already shown for any maxed skill, so setting it active again at the cap is harmless.

The end of AddSkillLevel changes from always closing to closing only when no points remain or no skill can grow, and in that case it also zeroes the bank. When no points were banked, which covers every direct call today and an out-of-range ID, the window still closes as before. The only visible difference is that after a double level-up the window stays open for the second pick.

I am introducing MaxSkillLevel = 4 as a private constant, because the cap now appears in RaiseSkill, AnySkillBelowMax and UpdateLvlTextures. AnySkillBelowMax replaces the inline three-way check in Start with the same comparisons against 4. The three chooser-hiding tests in UpdateLvlTextures change from == 4 to >= MaxSkillLevel. With the cap in place a new save never goes past 4, but an older save that already holds 5 now hides the chooser instead of showing a useless one. The doc comment that says "hidden at exactly 4" has to change to match, and so do the file header and the two comments about single level-ups.

Take a worked example through Start with 700 TotalXP at level 1 and all bonuses at 0. Today Target ends at 450, CurrentLvl is 2, NxtLvlXP is 415, the window is open and one pick is available. With the loop, the first pass gives level 2 with 450 and threshold 415. The second pass, since 450 >= 415, gives level 3 with 35 and threshold 3*165+85 = 580. SkillPoints becomes 2 and LvlTxt shows "3". The player's first pick leaves one point and the window stays open. The second pick brings it to 0 and closes it.

Through AddXP, with level 1, Target 0 and AddXP(700), the present code ends at level 2 with Target 450 against 415, so the bar is overfull until the next Start. The new code ends at level 3 with 35/580 and two picks. If all three skills are already at 4, the same call today opens an empty window. Now it levels to 3, banks nothing and leaves the window closed.

A few edge cases remain. A negative CurrentLvl would give a negative threshold. The loop still terminates, because each pass raises Lvl until the threshold is positive again, and from then on each pass removes at least 85 XP. Loading a save with many pending levels banks at most as many points as levels. Points are still banked after one or two skills reach the cap, but once all three are maxed the bank is cleared, so the window cannot be pinned open.

Tests should pin several things down. Start with 700 XP at level 1 should end on level "3", NxtLvlXP 580 and SkillPoints 2. AddSkillLevel should keep the window open until the second pick. AddXP(250) at a 250 threshold should still leave the window closed. AddXP past a threshold with all skills at 4 should not open it. A skill at 4 should stay at 4 after another AddSkillLevel, and a saved level of 5 should keep its chooser hidden. The existing fire test, which ends with NxtLvls[7] and a hidden chooser, should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the experience bar and what hangs on it, all through PlayerPrefs. Start reads the saved XP,
- * adds any pending XPAdd, applies at most one level-up, and shows pet, skill and secret slots from
- * saved flags. At run time, AddXP raises XP and AddSkillLevel raises the ice, fire or attack
- * bonus. Update eases the fill toward Target/NxtLvlXP, prints the XP text and grants pets once
+ * adds any pending XPAdd, applies every level-up it covers, and shows pet, skill and secret slots
+ * from saved flags. Each level-up banks one skill pick in "SkillPoints" while a skill can still
+ * grow, and the level-up window stays open until the banked picks are spent. At run time, AddXP
+ * raises XP and AddSkillLevel raises the ice, fire or attack bonus up to level 4.
+ * Update eases the fill toward Target/NxtLvlXP, prints the XP text and grants pets once
  * progress allows.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
 	
 	public Image EggImg;
 	
+	/// <summary>
+	/// Highest level a single skill can reach; its chooser is hidden from this level on.
+	/// </summary>
+	const int MaxSkillLevel = 4;
+	
 	int AtID;
 	
 	float InitialDelay;
@@ -150,24 +157,15 @@
 		NxtLvlXP = Lvl*165 + 85;
 		
 		
-		// Only one level-up happens here. For example, 700 XP at level 1 becomes level 2 with 450,
-		// which is still above the new 415 threshold.
-		if(Target >= NxtLvlXP){
-			
-			// The level-up window opens only while at least one skill is below 4.
-			if(PlayerPrefs.GetInt("BonusIce") < 4 ||
-				PlayerPrefs.GetInt("BonusFire") < 4 ||
-				PlayerPrefs.GetInt("BonusAttack") < 4){
-					LevelupWnd.SetActive(true);
-			}
-			
-			Lvl++;
-			PlayerPrefs.SetInt("CurrentLvl",Lvl);	
-			Target -=NxtLvlXP;
-			PlayerPrefs.SetInt("TotalXP",(int)Target);
-			
-			NxtLvlXP = Lvl*165 + 85;
-		}
+		// Every threshold the saved XP covers is applied in turn, each banking one skill pick while
+		// a skill can still grow. For example, 700 XP at level 1 becomes level 2 with 450 and then,
+		// as 450 is above the new 415 threshold, level 3 with 35 and two picks.
+		while(Target >= NxtLvlXP){
+			Lvl = LevelUpOnce();
+		}
+		
+		// Picks left unspent in an earlier session open the window again, as do new ones.
+		OpenLevelupWndIfPending();
 		
 
 		
@@ -199,34 +197,76 @@
 		PlayerPrefs.SetInt("TotalXP",(int)Target);		
 		
 		// This test uses >, while Start uses >=, so exactly NxtLvlXP levels up here only on a
-		// later call or in the next Start. This path always opens the window.
+		// later call or in the next Start. Every threshold passed is applied, and the window opens
+		// only while a pick is pending and some skill can still grow.
 		if(Target > NxtLvlXP){
 			
 			int Lvl = PlayerPrefs.GetInt("CurrentLvl");
+			while(Target > NxtLvlXP){
+				Lvl = LevelUpOnce();
+			}
+			
+			OpenLevelupWndIfPending();
+			
+			LvlTxt.text = Lvl.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// True while at least one of ice, fire or attack is below MaxSkillLevel.
+	/// </summary>
+	bool AnySkillBelowMax(){
+		return PlayerPrefs.GetInt("BonusIce") < MaxSkillLevel ||
+			PlayerPrefs.GetInt("BonusFire") < MaxSkillLevel ||
+			PlayerPrefs.GetInt("BonusAttack") < MaxSkillLevel;
+	}
+	
+	/// <summary>
+	/// Raises the saved level by one, takes its threshold off Target, saves both and sets the next
+	/// threshold. One skill pick is banked while some skill can still grow. Returns the new level.
+	/// </summary>
+	int LevelUpOnce(){
+		int Lvl = PlayerPrefs.GetInt("CurrentLvl");
+		Lvl++;
+		PlayerPrefs.SetInt("CurrentLvl",Lvl);
+		
+		Target -=NxtLvlXP;
+		PlayerPrefs.SetInt("TotalXP",(int)Target);
+		
+		NxtLvlXP = Lvl*165 + 85;
+		
+		if(AnySkillBelowMax()){
+			PlayerPrefs.SetInt("SkillPoints",PlayerPrefs.GetInt("SkillPoints") + 1);
+		}
+		
+		return Lvl;
+	}
+	
+	/// <summary>
+	/// Opens the level-up window while banked picks remain. Picks that no skill can take any more
+	/// are cleared instead. The window is never closed here.
+	/// </summary>
+	void OpenLevelupWndIfPending(){
+		if(!AnySkillBelowMax()){
+			PlayerPrefs.SetInt("SkillPoints",0);
+			return;
+		}
+		
+		if(PlayerPrefs.GetInt("SkillPoints") > 0){
 			LevelupWnd.SetActive(true);
-			Lvl++;
-			PlayerPrefs.SetInt("CurrentLvl",Lvl);
-			
-			Target -=NxtLvlXP;
-			PlayerPrefs.SetInt("TotalXP",(int)Target);
-			
-			NxtLvlXP = Lvl*165 + 85;
-			
-			LvlTxt.text = Lvl.ToString();
-		}
-	}
-	
-	/// <summary>
-	/// ID 0 is ice, 1 is fire and 2 is attack. The chosen bonus goes up by one and its icon is
-	/// shown, then the sprites are refreshed and the level-up window closes.
+		}
+	}
+	
+	/// <summary>
+	/// ID 0 is ice, 1 is fire and 2 is attack. The chosen bonus goes up by one, up to
+	/// MaxSkillLevel, spending a banked pick, and its icon is shown. The sprites are then refreshed
+	/// and the level-up window closes once no picks remain or no skill can still grow.
 	/// </summary>
 	public void AddSkillLevel(int ID){
 		
 		if(ID == 0)
 		{
-			int LvlIce = PlayerPrefs.GetInt("BonusIce");
-			LvlIce++;
-			PlayerPrefs.SetInt("BonusIce",LvlIce);
+			int LvlIce = RaiseSkill("BonusIce");
 			
 			if(LvlIce > 0)
 			{
@@ -236,9 +276,7 @@
 		
 		if(ID == 1)
 		{
-			int LvlFire = PlayerPrefs.GetInt("BonusFire");
-			LvlFire++;
-			PlayerPrefs.SetInt("BonusFire",LvlFire);
+			int LvlFire = RaiseSkill("BonusFire");
 			
 			if(LvlFire > 0)
 			{
@@ -248,9 +286,7 @@
 		
 		if(ID == 2)
 		{
-			int LvlAttack = PlayerPrefs.GetInt("BonusAttack");
-			LvlAttack++;
-			PlayerPrefs.SetInt("BonusAttack",LvlAttack);
+			int LvlAttack = RaiseSkill("BonusAttack");
 			
 			if(LvlAttack > 0)
 			{
@@ -259,13 +295,38 @@
 		}
 		
 		UpdateLvlTextures();
-		LevelupWnd.SetActive(false);
+		// The window stays open while picks remain and some skill can still take them.
+		if(PlayerPrefs.GetInt("SkillPoints") <= 0 || !AnySkillBelowMax()){
+			PlayerPrefs.SetInt("SkillPoints",0);
+			LevelupWnd.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the skill saved under Key by one unless it is already at MaxSkillLevel, spending one
+	/// banked pick when it does. Returns the skill's level afterwards.
+	/// </summary>
+	int RaiseSkill(string Key){
+		int Level = PlayerPrefs.GetInt(Key);
+		if(Level >= MaxSkillLevel){
+			return Level;
+		}
+		
+		Level++;
+		PlayerPrefs.SetInt(Key,Level);
+		
+		int Points = PlayerPrefs.GetInt("SkillPoints");
+		if(Points > 0){
+			PlayerPrefs.SetInt("SkillPoints",Points - 1);
+		}
+		
+		return Level;
 	}
 	
 	/// <summary>
 	/// Sets each skill's icon by its level: level 2 takes the first sprite, 3 the second, and 4 or
 	/// more the third, while level 1 keeps the current sprite. The matching chooser image copies
-	/// the icon and is hidden at exactly 4.
+	/// the icon and is hidden from MaxSkillLevel on, so saves already above the cap hide it too.
 	/// </summary>
 	public void UpdateLvlTextures(){
 		int LevelIce= PlayerPrefs.GetInt("BonusIce");
@@ -282,7 +343,7 @@
 				LvlObjs[0].sprite = NxtLvls[6];
 			}
 			LevelChoices[0].sprite = LvlObjs[0].sprite;
-			if(LevelIce == 4){
+			if(LevelIce >= MaxSkillLevel){
 				LevelChoices[0].gameObject.SetActive(false);
 			}
 			
@@ -302,7 +363,7 @@
 				LvlObjs[1].sprite = NxtLvls[7];
 			}
 			LevelChoices[1].sprite = LvlObjs[1].sprite;
-			if(LvlFire == 4){
+			if(LvlFire >= MaxSkillLevel){
 				LevelChoices[1].gameObject.SetActive(false);
 			}
 			
@@ -320,7 +381,7 @@
 				LvlObjs[2].sprite = NxtLvls[8];
 			}
 			LevelChoices[2].sprite = LvlObjs[2].sprite;
-			if(LvlAttack == 4){
+			if(LvlAttack >= MaxSkillLevel){
 				LevelChoices[2].gameObject.SetActive(false);
 			}
 
